The builder and `Copy` of `GPWithWithoutValidation` can only change the keyword kind. The `Validation` child always comes from the origin or from `GPEmit`, so a rewrite that needs a different `Validation` keyword node, for example one with its own comments, cannot do it through either API. Let callers read and assign `Validation` on the builder, and pass an optional trailing `validation` argument to `Copy`. Replacing only `Validation` must keep the origin's keyword node. Assigning null to the builder's `Validation` must be rejected with `ArgumentNullException`. Existing calls must behave as they do today.

The node has two children, `Keyword` and `Validation`, but its editing API covers only one of them. The `Builder` holds a `WithWithoutKeyword` kind and nothing else, and its own comment says that `Validation` has no builder member. `Copy` accepts a kind and a token source, and it always hands the current `Validation` field to `CreateWithWithoutValidation`. A caller who wants another `GPKeyword` in the second position has no route through either one.

`Validation` is a full node rather than a fixed piece of text, so two instances can differ in what they carry, probably comments and location. The field is typed as `GPKeyword`, and the natural form for the builder member is that same node type. I don't want a kind-like value here as the builder has for `Keyword`, because a kind would discard exactly the information a caller wants to replace.

For `Copy`, I append `validation` as a third optional parameter instead of adding an overload. An overload with a `GPKeyword` in second position would make a call such as `Copy(k, null)` ambiguous between the keyword and the token source. With the trailing parameter, every present source call still binds as before, and a null `validation` falls back to the node's own field. The one cost is that assemblies compiled against the old two-parameter signature have to be rebuilt, which is probably normal for projects built together, but still worth checking.

The builder needs more care because of how it treats the keyword. `BuildImpl` passes the non-nullable `keyword` field to `Copy`, so `keyword.HasValue` is always true there and a new keyword node is created with `default(Comments)`. If I only forwarded the new `Validation` next to it, a caller who touched just `Validation` would silently get a rebuilt keyword node without its comments. That would be a poor result for a feature whose point is to replace one child.

So `BuildImpl` passes null for the kind when two things hold: the builder's `validation` is a different reference from `Origin.Validation`, and the builder's `keyword` still equals the kind of `Origin.Keyword`. `Copy` then reuses the existing `Keyword` node. In every other case the kind is passed as it is now. I considered making the builder keep the keyword node whenever the kind is unchanged, but that would alter what a builder returns today after `Keyword` is assigned its current value, and nobody asks for that.

Take an origin with kind K1, keyword node N1 and validation node V1, and a caller who wants V2. Under the present lines, `Copy()` gives N1 with V1, and `Copy(K2)` gives a new keyword node with V1, so V2 can never appear. Under the new lines, `Copy(validation: V2)` gives N1 with V2. A builder on the same origin that has only `Validation` set to V2 also produces N1 with V2, while one that has only `Keyword` set to K2 still produces a new K2 node with V1.

Without an origin, the builder calls `GPEmit.Instance.WithWithoutValidation(keyword, Comments)`. I keep that call, because it decides where the builder's comments go. When a `Validation` has been assigned, I take `node.Keyword` from the result and combine it with the assigned node through `CreateWithWithoutValidation`. Comments that the emitter attaches to the keyword therefore survive. Any that it attaches to its own validation node are replaced along with that node, which is what a caller who supplies the node should expect. Both calls stay inside the existing `try`, so an `ArgumentNullException` is still turned into the missing-member exception.

Null needs a clear meaning in the setter. In `Copy`, null means that the current child is kept, so a null that the builder forwarded would be ignored without any sign. The node's validating constructor also refuses null members. I therefore have the setter throw `ArgumentNullException` immediately. The getter returns the origin's node when there is an origin, and null on a fresh builder until something is assigned. I don't check which keyword the supplied node represents, since the `GPKeyword` type is all that the field itself demands.

Several comments become false and need to follow the code: the header's statement that the builder takes `Validation` unchanged, the field comment saying there is no builder member, the note in `BuildImpl`, and the remark in `Copy` that `Validation` is carried over in every case. Serialization is untouched, because the node still consists of the same two children.

Tests should pin the reference identity of both children after `Copy(validation: V2)` and after a builder that sets only `Validation`. They should also cover a builder that sets both members, which must give a new keyword node of the new kind together with V2, and a builder that sets only `Keyword`, which must keep V1. A builder without an origin should be built with and without an assigned `Validation`, with its comments checked. Finally, assigning null must throw and leave the earlier value in place.

@@ -3,9 +3,11 @@
  * GPKeyword child named Validation, with factory, serializer, builder and copy support. The
  * internal constructors throw when either child is null, while the int and protected location
  * overloads assign directly. The Builder stores the keyword only as a WithWithoutKeyword kind, not
- * as a node. When rebuilding from an origin, it always makes a fresh keyword node from that kind
- * and takes Validation unchanged. Without an origin, GPEmit.Instance.WithWithoutValidation
- * receives only the kind and the comments.
+ * as a node, while Validation is held as a node that callers can replace. When rebuilding from an
+ * origin, it makes a fresh keyword node from that kind, unless only Validation was replaced, in
+ * which case the keyword node of the origin is kept. Without an origin,
+ * GPEmit.Instance.WithWithoutValidation receives the kind and the comments, and a Validation
+ * assigned to the builder then takes the place of the one made there.
  */
 #pragma warning disable 1591
 
@@ -193,10 +195,15 @@
         public new class Builder : CompoundBuilder<GPWithWithoutValidation>
         {
             /// <summary>
-            /// Holds the keyword kind, not a node. Validation has no builder member, so it comes
-            /// from the origin or is left to GPEmit.
+            /// Holds the keyword kind, not a node.
             /// </summary>
             WithWithoutKeyword keyword;
+
+            /// <summary>
+            /// Holds the Validation node. It starts as the one of the origin; without an origin it
+            /// stays null until assigned, and the choice is then left to GPEmit.
+            /// </summary>
+            GPKeyword validation;
 
             public Builder(GPWithWithoutValidation origin = null) : base(origin)
             {
@@ -205,6 +212,7 @@
                     // Converts the origin keyword node's Kind into the WithWithoutKeyword value
                     // that the builder edits.
                     keyword = (WithWithoutKeyword)origin.Keyword.Kind;
+                    validation = origin.Validation;
                 }
             }
 
@@ -227,15 +235,44 @@
                 }
             }
 
+            /// <summary>
+            /// Gets or sets the Validation child of the WithWithoutValidation node under construction.
+            /// </summary>
+            /// <value>The Validation node, or null when there is no origin and none was assigned.</value>
+            public GPKeyword Validation
+            {
+                get => validation;
+                // Null is rejected here, because Copy would take it as a request to keep the
+                // existing child.
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(Validation), $"GPWithWithoutValidation must not contain null members.");
+                    }
+
+                    validation = value;
+                    SetModified();
+                }
+            }
+
             protected override GPWithWithoutValidation BuildImpl()
             {
-                // The keyword is passed as a nullable that always has a value. Copy therefore
-                // always builds a new keyword node from the kind with default comments, while
-                // Validation is kept from the origin.
-                if (Origin != null) return Origin.Copy(keyword, CopyTrackerToken);
+                if (Origin != null)
+                {
+                    // When only Validation was replaced, no kind is passed, so Copy reuses the
+                    // keyword node of the origin with its comments. Otherwise Copy builds a new
+                    // keyword node from the kind with default comments.
+                    var onlyValidation = !ReferenceEquals(validation, Origin.Validation)
+                        && keyword == (WithWithoutKeyword)Origin.Keyword.Kind;
+                    return Origin.Copy(onlyValidation ? (WithWithoutKeyword?)null : keyword, CopyTrackerToken, validation);
+                }
                 try
                 {
-                    return GPEmit.Instance.WithWithoutValidation(keyword, Comments);
+                    // GPEmit decides where the comments go; an assigned Validation then replaces
+                    // the one it made.
+                    var node = GPEmit.Instance.WithWithoutValidation(keyword, Comments);
+                    return validation == null ? node : GPEmit.Instance.CreateWithWithoutValidation(node.Keyword, validation);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -250,12 +287,12 @@
         /// Produces a copy with all of the provided replaced children.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public GPWithWithoutValidation Copy(WithWithoutKeyword? keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        public GPWithWithoutValidation Copy(WithWithoutKeyword? keyword = null, ICopyTrackerTokenSource trackerTokenSource = null, GPKeyword validation = null)
         {
             // A supplied kind becomes a new keyword node with default comments; with no kind, the
-            // existing Keyword node is reused. Validation is carried over in every case, so
-            // Copy(k) replaces only the keyword.
-            var newNode = GPEmit.Instance.CreateWithWithoutValidation(keyword.HasValue ? GPEmit.Instance.WithWithoutKeyword(keyword.Value, default(Comments)) : Keyword, Validation);
+            // existing Keyword node is reused. Validation is carried over unless a replacement is
+            // given, so Copy(k) replaces only the keyword.
+            var newNode = GPEmit.Instance.CreateWithWithoutValidation(keyword.HasValue ? GPEmit.Instance.WithWithoutKeyword(keyword.Value, default(Comments)) : Keyword, validation ?? Validation);
             // Ties the copy to this node through TrackCopy, using the given token source, before
             // it is returned.
             TrackCopy(newNode, trackerTokenSource);
